The planet select panel gets the record lines wrong for some unlocked levels. A level nobody has finished, with a best time of zero, reads "Record: 00:00", as if someone had set an impossible time, although the panel already starts out with "Best time: none". A record of an hour or longer loses its hours, so 3725 seconds reads "Record: 02:05" and looks far better than it is. Levels without a record should say so on both the time and the player line, and long records should show their hours. Records under an hour must read as they do now.

The panel has two lines about a level's record, mTopTime and mTopPlayer. The constructor gives them sensible texts for the empty case, "Best time: none" and "by nobody". Update then replaces both from the level it is given. The level select screen calls Update with the currently selected level, so what Update writes is what the player reads while browsing.

The first fault is that Update has no empty case for the time. It turns level.TopTime into a TimeSpan and always formats it behind "Record: ". With a TopTime of 0 the result is "Record: 00:00". If TopPlayer is empty too, the line below says "by nobody", so the panel announces a perfect record and then says nobody holds it. The constructor's "Best time: none" is clearly the wording meant for this situation, but it is lost as soon as an unlocked level goes through this branch.

The second fault is in the format itself. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals, and the hours component is simply left out. A TopTime of 125 correctly gives "Record: 02:05", but 3725 is one hour, two minutes and five seconds, and it gives exactly the same text. Two very different records become indistinguishable, and the slower one looks like the faster. The existing comment even says that only those two parts are shown, so it has to go along with the behaviour it describes.

I have to decide what counts as having no record. I take any TopTime that is not above zero, because no run can finish in zero seconds or less. I have not confirmed how Level initialises TopTime, but zero is probably the unset value. A huge sentinel such as the largest float is unlikely, since TimeSpan.FromSeconds would overflow on it in the present code. Negative values land in the same case, which is also an improvement: -5 currently formats as "Record: 00:-05".

Deciding from TopPlayer instead would be tempting, since that property already has an empty check. It would be the wrong signal, though. A real time stored without a name is still a time worth showing, and today it reads as the time followed by "by nobody". I want to keep that. So the time alone decides whether there is a record, and an empty name only affects the player line.

The reverse combination needs the same rule. If a level has a TopTime of 0 but a non-empty TopPlayer, changing only the time line would give "Best time: none" above a player's name, which contradicts itself. I therefore make the player line depend on the time as well, so both lines fall back together. That is a small visible change for such data, but a name without a time is not a record the panel can present honestly.

For long records I considered printing total minutes, so 3725 would become "62:05". It keeps a single format, but the reader has to do the division to notice an hour. I prefer "Record: 1:02:05", used only from one hour upward, so everything shorter keeps its two-part form. The hours come from TotalHours cut to a whole number, because the Hours component starts over after a day: 90061 seconds should read "Record: 25:01:01", not 1:01:01. The longer text takes two more characters, and its fit inside the box is worth a look on screen.

The formatting moves out of Update into small private static methods, one for each line, with one shared check for whether a record exists. That keeps Update about visibility and assignment, and it stops the two lines from drifting apart in how they judge an empty record. The methods take the time as a double, which is what TimeSpan.FromSeconds already accepts, so whatever numeric type TopTime has converts just as it does now. The two fallback texts become constants used by the constructor and the formatting alike, since having "Best time: none" only in the constructor is part of how the empty case gets lost.

Visibility is untouched. Both record lines are still hidden for a locked level, so the new texts only show on unlocked ones. The public methods keep their signatures, and callers need no change.

Tests should pin the boundaries. A TopTime of 0 gives "Best time: none" and "by nobody", whether or not a name is stored. A value of 125 still gives "Record: 02:05", 3599 gives "Record: 59:59", and 3600 gives "Record: 1:00:00". A positive time with an empty name keeps its time and shows "by nobody". A fraction such as 0.4 still reads "Record: 00:00", because it is above zero and only whole seconds are printed; I leave that alone, as a run that short is not realistic.

@@ -25,6 +25,15 @@
     /// </summary>
     public class SpPlanetSelectBox : PositionedObject {
         #region Fields
+
+        /// <summary>
+        /// Time line of a level that has no record yet.
+        /// </summary>
+        private const string NoRecordTime = "Best time: none";
+        /// <summary>
+        /// Player line of a level that has no record or no known record holder.
+        /// </summary>
+        private const string NoRecordPlayer = "by nobody";
 
         private readonly Sprite mSelectionBox;
         private readonly Text mLevelName;
@@ -90,7 +99,7 @@
             mTopTime.AttachTo(this, true);
             mTopTime.AdjustPositionForPixelPerfectDrawing = true;
             mTopTime.SetPixelPerfectScale(SpriteManager.Camera);
-            mTopTime.DisplayText = "Best time: none";
+            mTopTime.DisplayText = NoRecordTime;
             mTopTime.RelativeX = -0.5f;
             mTopTime.RelativeY = -0.2f;
             mTopTime.HorizontalAlignment = HorizontalAlignment.Left;
@@ -101,7 +110,7 @@
             mTopPlayer.AttachTo(this, true);
             mTopPlayer.AdjustPositionForPixelPerfectDrawing = true;
             mTopPlayer.SetPixelPerfectScale(SpriteManager.Camera);
-            mTopPlayer.DisplayText = "by nobody";
+            mTopPlayer.DisplayText = NoRecordPlayer;
             mTopPlayer.RelativeX = -0.5f;
             mTopPlayer.RelativeY = -1.2f;
             mTopPlayer.HorizontalAlignment = HorizontalAlignment.Left;
@@ -150,13 +159,10 @@
                 mLevelName.DisplayText = level.LevelName;
                 mLevelName.SetColor(1, 1, 1);
                 mTopTime.Visible = !level.Locked;
-                // Only the Minutes and Seconds parts are shown; e.g. a TopTime of 125 gives
-                // "Record: 02:05".
-                TimeSpan ts = TimeSpan.FromSeconds(level.TopTime);
-                mTopTime.DisplayText = string.Format("Record: {0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                // Both lines depend on TopTime, so a level without a record never names a player.
+                mTopTime.DisplayText = FormatRecordTime(level.TopTime);
                 mTopPlayer.Visible = !level.Locked;
-                // A null or empty TopPlayer shows "by nobody".
-                mTopPlayer.DisplayText = "by " + ( string.IsNullOrEmpty(level.TopPlayer) ? "nobody" : level.TopPlayer );
+                mTopPlayer.DisplayText = FormatRecordPlayer(level.TopTime, level.TopPlayer);
                 // Locked levels show the locked notice in place of the time and player.
                 mLevelState.Visible = level.Locked;
             }
@@ -167,6 +173,45 @@
             mTopTime.SetPixelPerfectScale(SpriteManager.Camera);
             mTopPlayer.SetPixelPerfectScale(SpriteManager.Camera);
             mLevelState.SetPixelPerfectScale(SpriteManager.Camera);
+        }
+
+        /// <summary>
+        /// Tells whether a best time stands for a real record; no run can finish in zero seconds.
+        /// </summary>
+        /// <param name="topTime">The best time in seconds.</param>
+        private static bool HasRecord(double topTime) {
+            return topTime > 0;
+        }
+
+        /// <summary>
+        /// Builds the time line, e.g. "Record: 02:05" for 125 and "Record: 1:02:05" for 3725.
+        /// </summary>
+        /// <param name="topTime">The best time in seconds.</param>
+        private static string FormatRecordTime(double topTime) {
+            if (!HasRecord(topTime)) {
+                return NoRecordTime;
+            }
+
+            TimeSpan ts = TimeSpan.FromSeconds(topTime);
+            if (ts.TotalHours < 1) {
+                return string.Format("Record: {0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            }
+
+            // TotalHours is used because the Hours part starts over after a full day.
+            return string.Format("Record: {0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the player line; without a record or a name it shows "by nobody".
+        /// </summary>
+        /// <param name="topTime">The best time in seconds.</param>
+        /// <param name="topPlayer">The name of the record holder, may be null or empty.</param>
+        private static string FormatRecordPlayer(double topTime, string topPlayer) {
+            if (!HasRecord(topTime) || string.IsNullOrEmpty(topPlayer)) {
+                return NoRecordPlayer;
+            }
+
+            return "by " + topPlayer;
         }
 
         /// <summary>
